A kinetics item keeps a settings object and a caption object for each of its Samples, Blanks, Residuals and Affinity charts, but they can only be reached through separately named properties. Code that handles whichever chart it is given has to carry its own mapping from chart to property, and a slip there silently pairs one chart's caption with another chart's settings. Let callers ask the item for the settings or the caption of a chart they specify. An unknown chart should be refused. The existing properties and the stored form of the item must stay as they are.

The entity describes its four charts as settings and caption pairs, and each half of each pair is an ordinary property such as SamplesChartSettings or SamplesChartCaption. That suits code that knows at compile time which chart it wants. It does not suit code that receives the chart as a value, for example a routine that restores axis settings for whichever panel is active. Nothing in the type expresses "one of the four charts", so such a routine must write its own branch over the property names, and probably a second one for the captions.

The risk in that branch is quiet. All the settings properties share the type ChartSettingsEntity and all the captions share ChartCaptionEntity, so returning the Blanks settings for the Residuals chart compiles and runs. The knowledge of which property belongs to which chart sits with this class, so I want the mapping written once here. A small nested enum, ChartKind, names the four charts, and two methods, GetChartSettings and GetChartCaption, turn a value of it into the matching object.

The obvious alternative is to replace the separate properties with a dictionary or a list of pairs. I rule that out because the class comment says ItemEntityBase lists this type as a known type for serialization, and the namespaces carry Version14, so the property names and shapes are very likely what saved evaluations depend on. Adding a readable property that returns all the pairs is also less attractive, since some serializers treat collection properties specially even without a setter. Methods and a nested type add no data to the object, so they are the safe form here. ChartKind itself is never held in a property, and its comment says it is not stored.

I keep two methods rather than one that returns both halves together. A combined result would need another public type or out parameters, and a caller that only wants a title would have to take the settings along too. Two methods with the same parameter still let a caller pass one chart value to both and get a matching pair. I do not add setters by chart: the lookup returns the stored instance, so changes made to that object land in the item, and replacing the object outright can still go through the named property.

Take an item where SamplesChartSettings holds an object s and AffinityChartCaption is null. Today a caller gets s only by writing SamplesChartSettings itself. With the lookup, GetChartSettings(ChartKind.Samples) returns that same s, not a copy, and GetChartCaption(ChartKind.Affinity) returns null, exactly what the property holds. I pass null through rather than creating an empty caption, because a read should not alter an item that may be saved later, and because null tells the caller that nothing was set.

C# lets any integer be cast to an enum, so (ChartKind)7 can reach either method. Returning null there would look the same as a chart without a caption, so the default branch throws ArgumentOutOfRangeException naming the chart parameter. That exception needs the System namespace, which means one more using at the top. I expect no clash with the simple type names used here, though a build should confirm it, along with the base class not already having members with these names.

The header comment and the comment above the chart pairs should both mention the lookup, so that a reader who finds the properties also finds the methods. A test should give all eight properties distinct instances and assert by reference that each ChartKind value returns its own settings and its own caption, since a crossed branch is the mistake this is meant to prevent. It should also cover a null caption and an undefined value for both methods. A round trip of a saved item through the real serializer is worth checking too, to confirm that its output is unaffected.

@@ -3,8 +3,9 @@
  * series with their curves and fits, curve filtering and grouping, settings and captions for four
  * charts, and thumbnails. It also holds marker assignments, variable and response injections, the
  * result table, affinity range, report point adjustment, sample chart ranges, on/off rate and
- * removed range settings.
+ * removed range settings. A chart's settings or caption can also be looked up by chart kind.
  */
+using System;
 using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version14.EvalEntity.EvaluationCommon.ChartSettings;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version14.EvalEntity.EvaluationCommon.CurveFilter;
@@ -22,6 +23,11 @@
 	/// pending-edit flags; ItemEntityBase lists it as a known type for serialization.
 	/// </summary>
 	public class KineticsEntity : EvaluationItemEntity {
+		/// <summary>
+		/// Names one of the four charts for the lookup methods; it is not stored with the item.
+		/// </summary>
+		public enum ChartKind { Samples, Blanks, Residuals, Affinity }
+
 		public KineticsGuiStateEntity GuiState { get; set; }
 		public KineticsAffinityPurposeDal DefaultPurpose { get; set; }
 		/// <summary>
@@ -33,7 +39,8 @@
 		public GroupingEntity Grouping { get; set; }
 		/// <summary>
 		/// The Samples, Blanks, Residuals and Affinity charts each have a settings and caption pair
-		/// below.
+		/// below. GetChartSettings and GetChartCaption return one half of a pair for a given
+		/// ChartKind.
 		/// </summary>
 		public ChartSettingsEntity SamplesChartSettings { get; set; }
 		public ChartCaptionEntity SamplesChartCaption { get; set; }
@@ -61,5 +68,41 @@
 		/// </summary>
 		public OnOffRateEntity OnOffRateEntity { get; set; }
 		public RemoveRangesCurveSetEntity RemoveRangesCurveSetEntity { get; set; }
+
+		/// <summary>
+		/// Returns the stored settings object of the given chart, or null if none is set.
+		/// </summary>
+		public ChartSettingsEntity GetChartSettings(ChartKind chart) {
+			switch (chart) {
+				case ChartKind.Samples:
+					return SamplesChartSettings;
+				case ChartKind.Blanks:
+					return BlanksChartSettings;
+				case ChartKind.Residuals:
+					return ResidualsChartSettings;
+				case ChartKind.Affinity:
+					return AffinityChartSettings;
+				default:
+					throw new ArgumentOutOfRangeException("chart");
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored caption object of the given chart, or null if none is set.
+		/// </summary>
+		public ChartCaptionEntity GetChartCaption(ChartKind chart) {
+			switch (chart) {
+				case ChartKind.Samples:
+					return SamplesChartCaption;
+				case ChartKind.Blanks:
+					return BlanksChartCaption;
+				case ChartKind.Residuals:
+					return ResidualsChartCaption;
+				case ChartKind.Affinity:
+					return AffinityChartCaption;
+				default:
+					throw new ArgumentOutOfRangeException("chart");
+			}
+		}
 	}
 }
